MasterDataList lets its creator choose the physical person subject type, but the other subject type always stays "1". Where "1" means a physical person, both types report the same code. Let the creator supply both types, leaving existing construction and GetDataSet's split unchanged.

The list carries two subject type codes, _physicalPersonSubjectType starting at "2" and _otherSubjectType starting at "1". The constructor that takes pPhysicalPersonSubject assigns only the first, so the second keeps its initial value whatever coding the data uses. The pair is only half configurable, and it becomes misleading as soon as the physical person code is set to "1".

I want a constructor that takes both codes, chained to the existing one so that the physical person assignment stays in one place. Deriving the other code by swapping "1" and "2" would be a guess: a code such as "F" has no obvious counterpart, and it would change what today's one-argument construction yields. A public setter would allow the code to change halfway through a list's life, whereas the physical person code is supplied at construction. Supplying both together keeps the two consistent.

With the present lines, new MasterDataList("1") leaves both fields at "1", and there is no way to ask for anything else. With the new constructor, new MasterDataList("1", "2") gives "1" for physical persons and "2" for the others. new MasterDataList("1") still gives "1" and "1", because that constructor is untouched. I pass the second value through as given, just as the first one is, without rejecting equal codes. ReadAnag hands out a MasterDataList, and code that consumes it needs no change.

The comment on _otherSubjectType has to follow, since it credits the one-argument constructor alone with replacing the default. It also records that GetDataSet compares records only with the physical person code, and that stays so: the new value is informative and does not filter anything. I say this on the constructor too, because a caller could easily expect a third code to be left out. A test should pin both properties after each form of construction, and check that a record matching neither code still lands in the other table.

@@ -34,9 +34,10 @@
         public const string DATAFINE = "datafinevalidita";
         private string _physicalPersonSubjectType = "2";
         /// <summary>
-        /// GetDataSet compares each record's SubjectType only with _physicalPersonSubjectType,
-        /// which defaults to "2" unless the one-argument constructor replaces it; records that do
-        /// not match go to the other table whatever this value is.
+        /// Stays "1" unless the two-argument constructor replaces it. GetDataSet compares each
+        /// record's SubjectType only with _physicalPersonSubjectType, which defaults to "2" unless
+        /// a constructor argument replaces it; records that do not match go to the other table
+        /// whatever this value is.
         /// </summary>
         private string _otherSubjectType = "1";
 
@@ -48,6 +49,16 @@
             : base()
         {
             _physicalPersonSubjectType = pPhysicalPersonSubject;
+        }
+        /// <summary>
+        /// Sets both subject types. pOtherSubject is only the value that OtherSubjectType returns:
+        /// GetDataSet still puts every record that does not match pPhysicalPersonSubject into the
+        /// other table, even when its SubjectType differs from pOtherSubject.
+        /// </summary>
+        public MasterDataList(string pPhysicalPersonSubject, string pOtherSubject)
+            : this(pPhysicalPersonSubject)
+        {
+            _otherSubjectType = pOtherSubject;
         }
 
         public string PhysicalPersonSubjectType
